When the TDM sample rate is about to change, each dual-domain route gets a single chance to be unmade. A route whose drop fails is left in place, and the closing trace message still gives the full route count, as if every route had been unmade. Routes that fail should get one more try after all the others have been attempted. Each failure message should say which attempt it belongs to. If some routes still cannot be unmade, the closing message should state how many were unmade, out of how many, and how many were not. Otherwise it stays as it is.

The handler exists so that no dual-domain route is left when the TDM sample rate changes. Today it walks the snapshot once and calls `DropRoute` once per route. A result other than `Result.Ok` only produces a Warning event, and the loop moves on. That isolation is right, because one bad route must not block the rest. The cost is that a failed route is never looked at again, although removing it is the whole point of the handler.

The closing message makes this worse. The comment above it admits that `RoutesCount` is the number attempted, so 3 routes with 1 failure are still announced as 3. Someone reading only the last line of the trace concludes that everything was unmade. To learn otherwise, they have to find the individual failure event and connect it with the summary.

I want two things that belong together: a second chance for the routes that failed, and a closing message that is honest when the second chance does not help. Both need the same piece of information, namely which routes have not been dropped yet. So I keep a list called `RemainingRoutes`, filled from the snapshot, and take a route out of it when its drop returns `Result.Ok`. Whatever is left at the end is the failure count, and no separate counters can drift apart.

The second try could also happen immediately, inside the handling of the single route. I prefer a separate pass. An immediate repeat meets the routing server in practically the same state that just produced the failure. A later pass comes after every other route has been attempted, so if a failure depends on another route or on a short-lived condition, it has a better chance of having cleared. Whether `DropRoute` ever fails for such a reason is an assumption that still has to be checked, but the extra pass costs nothing when the first one succeeds.

The number of passes has to be bounded and small. This work runs as part of a notification that the rate is about to change, so the handler probably delays that change while it runs. I set `MaxDropAttempts` to 2, and there is no sleep between the passes. In the worst case the handler makes twice as many `DropRoute` calls as now, and only if every route fails the first time. The loop condition also checks `RemainingRoutes.Count`, so no second pass starts once everything has been dropped.

Take routes A, B and C, where B fails the first time and would succeed later. Under the present code there are three `DropRoute` calls and one failure event, B stays in place, and the closing message says 3. With the new loop, the first pass drops A and C and reports B as attempt 1 of 2. The second pass calls `DropRoute` for B alone and succeeds. That makes four calls, an empty `RemainingRoutes`, and a closing message for 3 routes that is now true.

If B fails both times, the present code behaves exactly as before: one failure event and a closing 3. The new code emits two failure events, marked attempt 1 of 2 and attempt 2 of 2, and then reports that it finished unmaking 2 of 3 routes and that 1 could not be unmade. I say "could not be unmade" and not "is still present" on purpose. A drop might also fail because the route has already gone, and the result alone does not tell the handler which case it is in.

Modifying a list while enumerating it would throw, so each pass walks a copy made with `ToList` while successful drops shrink `RemainingRoutes` itself. This is also why `System.Linq` is needed. `ToList` infers the element type from the snapshot, so the route type does not have to be spelled out. `Remove` takes out the first equal element, which keeps the count correct even if the snapshot held two equal entries.

When all routes are dropped, the closing event keeps its present wording and severity, so anyone used to that text sees no difference in the normal case. The partial case returns after its own message, so there is still only one closing event. It stays at Warning like the other events here. The reason string passed to `DropRoute` is also the same in both passes.

A test should use a routing server stub with scripted results. It should pin that an all-success run calls `DropRoute` once per route, that a route failing once is called twice while the others are called once, and that its second call comes after the first pass has ended. It should also pin that a route failing twice gets no third call and that the closing message then carries 2 of 3 and 1. The comment at the top of the file and the class remarks describe the routine, so they need to mention the second attempt as well.

@@ -3,10 +3,12 @@
  * shared instance, and its constructor subscribes to the host environment's SampleRateChanging
  * event. Each time the event is raised, the rate read from the sending SampleRateStatus and the
  * rate carried in the event args go to HandleTdmSampleRateChanging. That method drops each route
- * in the aggregated reporter's snapshot through the routing server and traces the outcome.
+ * in the aggregated reporter's snapshot through the routing server, tries the routes that failed
+ * once more, and traces how many routes were dropped and how many were not.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes;
 using PRIRORA.RoutingEngine;
@@ -22,7 +24,8 @@
     /// </summary>
     /// <remarks>
     /// <para>
-    /// On srate change, unmakes any dual-domain routes present.
+    /// On srate change, unmakes any dual-domain routes present. Routes that cannot be unmade at
+    /// first are tried once more after all the others have been attempted.
     /// </para>
     /// <para>
     /// This component must be exported by an assembly within the same directory as the application's entry-point assembly.
@@ -40,6 +43,12 @@
         /// </summary>
         private static readonly SeverityTraceSource Trace =
             new SeverityTraceSource(typeof (HostTdmSampleRateChangeHandler).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// How often a single route is tried before it is reported as not unmade. Kept small,
+        /// because the drops run while the sample rate change is pending.
+        /// </summary>
+        private const int MaxDropAttempts = 2;
 
         #endregion
 
@@ -94,22 +103,41 @@
                 0,
                 $"Automatically unmaking {RoutesCount} dual-domain route(s) in advance of TDM sample rate changing from {currentSampleRate} to {newSampleRate}.");
 
-            foreach (var DualDomainRoute in CollectionRoutesSnapshot)
+            // Each pass covers only the routes not dropped so far, so the second pass tries just
+            // the failed ones, after all the others have been attempted.
+            var RemainingRoutes = CollectionRoutesSnapshot.ToList();
+            for (var attempt = 1; attempt <= MaxDropAttempts && RemainingRoutes.Count > 0; attempt++)
             {
-                // Each drop is attempted on its own. A failure is only traced and the loop
-                // continues, so one failing route does not stop the rest.
-                var result = routingContext.RoutingServer.DropRoute(DualDomainRoute, nameof(HandleTdmSampleRateChanging));
-                if (result != Result.Ok)
+                // The pass walks a copy, because a dropped route leaves RemainingRoutes at once.
+                foreach (var DualDomainRoute in RemainingRoutes.ToList())
                 {
+                    // Each drop is attempted on its own. A failure is only traced and the loop
+                    // continues, so one failing route does not stop the rest.
+                    var result = routingContext.RoutingServer.DropRoute(DualDomainRoute, nameof(HandleTdmSampleRateChanging));
+                    if (result == Result.Ok)
+                    {
+                        RemainingRoutes.Remove(DualDomainRoute);
+                        continue;
+                    }
+
                     Trace.TraceEvent(
                         TraceEventType.Warning,
                         0,
-                        $"{nameof(HandleTdmSampleRateChanging)}: Failed to unmake route {DualDomainRoute.ToDecoratedString(routingContext.NetManager)}: {result}.");
+                        $"{nameof(HandleTdmSampleRateChanging)}: Failed to unmake route {DualDomainRoute.ToDecoratedString(routingContext.NetManager)}: {result} (attempt {attempt} of {MaxDropAttempts}).");
                 }
             }
 
-            // RoutesCount is the number of routes attempted, not the number dropped: with 3 routes
-            // and 1 failure, the message still says 3.
+            if (RemainingRoutes.Count > 0)
+            {
+                // With 3 routes and 1 that fails every attempt, the message says 2 of 3.
+                Trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    $"Finished automatically unmaking {RoutesCount - RemainingRoutes.Count} of {RoutesCount} dual-domain route(s) in advance of TDM sample rate changing from {currentSampleRate} to {newSampleRate}; {RemainingRoutes.Count} route(s) could not be unmade.");
+                return;
+            }
+
+            // Every route was dropped, so RoutesCount is also the number of routes unmade.
             Trace.TraceEvent(
                 TraceEventType.Warning,
                 0,
